A monster's HP and MP accept any number. A hit larger than the HP left gives a negative value, and a heal or anger value above the maximum stays above it. Both then reach the bar and everything else that reads them, and later hits and heals start from the wrong number. HP and MP should always read between zero and their maximum, whichever of the two is assigned first. A negative maximum should count as zero, and while a maximum is zero, only the lower limit should apply.

The four stat properties on Monster are plain pass-throughs. The HP setter stores whatever it receives in _HP and the getter hands the same number back, and MP does the same with _MP. MaxHP and MaxMP sit beside them, but nothing ties a current value to its maximum. The class knows both numbers and never compares them.

That matters because of how the values arrive. The fight code applies damage and healing with monster.HP += hitValue, and it passes MaxHP and HP straight to the boss display. It also fills MP directly from an anger value. So the numbers are results of arithmetic or raw input, and the property is the one point they all go through.

Take a monster at the starting 100 of 100 and a hitValue of -130. Under the present lines _HP becomes -30, HP reads -30 and UpdateBar sends CurHP = -30. A following heal of 20 leaves it at -10. With the new lines the setter stores 0, HP reads 0, and the heal of 20 gives 20. The overshoot is no longer a debt that healing has to pay off first.

The upper side goes wrong in the same way. At HP 90 with MaxHP 100, a heal of 50 gives 140 today, and a hit of 30 after that leaves 110, which is still above the maximum. With the new lines the heal makes HP read 100, and since += starts from what the getter returns, the hit of 30 leaves 70. An MP of 140 against a MaxMP of 100 reads 100 instead of 140.

The obvious solution is to clamp both ends in the setter, and I decide against it for the upper end. It would make the result depend on assignment order. If a caller assigns HP = 5000 while MaxHP is still 100 and then assigns MaxHP = 5000, a clamping setter has already thrown the value down to 100, and the monster ends up nearly dead. The fight code assigns MP before MaxMP, so that order is a real one in this program.

So I split the two limits. Zero is a fixed floor that depends on nothing else, so the setter can apply it at once. The ceiling depends on a second property that may change afterwards, so the getter applies it against the maximum as it stands at that moment. In the 5000 example HP reads 100 between the two assignments and 5000 after the second, which is what the caller meant.

This has one consequence worth stating. The field can hold more than the maximum, so if HP is taken to 140 against a MaxHP of 100 and MaxHP is later raised to 200, HP reads 140. I accept that, because the class can't tell an overheal from a value assigned ahead of its maximum, and losing a legitimate value is the worse mistake. Any hit in between settles it anyway, since that works from the capped number.

A maximum of zero needs its own rule. _MaxHP and _MaxMP have no initial value, so they start at 0, and a strict cap would make any current value assigned before them read as 0. I treat a maximum of zero as one that isn't known yet and leave the upper end open. HP = 40 with MaxHP at 0 therefore still reads 40, as it does now.

A negative maximum makes no sense for either stat. Left alone it would reach the bar as it is and blur the zero rule, so the MaxHP and MaxMP setters use the same floor as the current values. MaxHP = -5 reads 0 afterwards and then follows the zero rule. Today it reads -5.

UpdateBar has to change with the properties. It copies _HP and _MP directly to CurHP and CurMP, and once the fields may hold more than the maximum, that would send 140 to a bar whose MaxHP is 100. Reading HP and MP there gives the bar the same numbers that every other reader gets. It can keep reading _MaxHP and _MaxMP directly, because those are floored when they are stored and their getters add nothing.

I considered limiting the values only in UpdateBar, which would be a smaller change. It would fix the overhead bar, but the boss display takes its numbers from the properties, and the next += would still start from -30 or 140. The wrong number lives in the stat, not in its drawing, so the stat is where it has to be put right.

The limits go into two small private static methods, one for the floor and one for the ceiling. Four setters need the first and two getters need the second, and writing the comparisons out in each would invite them to drift apart. The zero-maximum rule in particular should be stated once. Both take and return plain int, so the property signatures stay the same and callers compile unchanged.

Callers can notice that HP never reads below zero and that neither stat reads above a positive maximum. A death test such as HP <= 0 still holds at exactly 0. Code that used a negative HP to work out overkill damage, or that relied on MP above MaxMP to enable something, would behave differently. I think neither is likely, but both still have to be checked in the fight code.

Tests should pin down both ends and the order. From 100 of 100, adding -130 reads 0 and then adding 20 reads 20; from 90, adding 50 reads 100 and then adding -30 reads 70. HP = 5000 followed by MaxHP = 5000 must read 5000. HP = 40 with a zero maximum must read 40, and a maximum of -5 must read 0. The same cases apply to MP, and one more should confirm that UpdateBar passes on the limited values.

@@ -2,6 +2,10 @@
  * Holds a monster's HP and MP, its MonsterData row and its CharacterBarHUD. Initialize, called
  * after BaseID is set, fills every stat with 100, builds the model from the row's resPath and sets
  * up the bar; UpdateBar then pushes current values and the name to the bar.
+ *
+ * HP and MP always read between 0 and their maximum. The lower limit is applied when a value is
+ * stored, the upper one when it is read, so a current value and its maximum can be assigned in
+ * either order.
  */
 using UnityEngine;
 using Assets.GameLogic;
@@ -15,19 +19,26 @@
     public short BaseID;
     
     int _HP = 0;
+    /// <summary>
+    /// Never reads below 0 or above MaxHP. The field may hold more than MaxHP, so that a value
+    /// assigned before its maximum is not lost.
+    /// </summary>
     public int HP
     {
         get
         {
-            return _HP;
+            return LimitToMax(_HP, _MaxHP);
         }
         set
         {
-            _HP = value;
+            _HP = LimitToZero(value);
         }
     }
 
     int _MaxHP;
+    /// <summary>
+    /// Upper limit for HP. A negative value counts as 0, and at 0 HP has no upper limit.
+    /// </summary>
     public int MaxHP
     {
         get
@@ -36,11 +47,14 @@
         }
         set
         {
-            _MaxHP = value;
+            _MaxHP = LimitToZero(value);
         }
     }
 
     int _MaxMP;
+    /// <summary>
+    /// Upper limit for MP. A negative value counts as 0, and at 0 MP has no upper limit.
+    /// </summary>
     public int MaxMP
     {
         get
@@ -49,22 +63,26 @@
         }
         set
         {
-            _MaxMP = value;
+            _MaxMP = LimitToZero(value);
         }
     }
 
 
 
     int _MP = 0;
+    /// <summary>
+    /// Never reads below 0 or above MaxMP. The field may hold more than MaxMP, so that a value
+    /// assigned before its maximum is not lost.
+    /// </summary>
     public int MP
     {
         get
         {
-            return _MP;
+            return LimitToMax(_MP, _MaxMP);
         }
         set
         {
-            _MP = value;
+            _MP = LimitToZero(value);
         }
     }
 
@@ -94,6 +112,31 @@
         UpdateBar();
     }
 
+    /// <summary>
+    /// Lower limit shared by all four stats, applied when a value is stored.
+    /// </summary>
+    static int LimitToZero(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Upper limit for a current value, applied when it is read. A maximum of 0 is taken as not
+    /// known yet and leaves the value as it is.
+    /// </summary>
+    static int LimitToMax(int value, int max)
+    {
+        if (max > 0 && value > max)
+        {
+            return max;
+        }
+        return value;
+    }
+
     public MonsterData Data
     {
         get
@@ -119,8 +162,9 @@
         _barControl.MaxHP = _MaxHP;
         _barControl.MaxMP = _MaxMP;
         _barControl.Name = _monsterData.name;
-        _barControl.CurHP = _HP;
-        _barControl.CurMP = _MP;
+        // Read the properties here: the fields can hold more than the maximum.
+        _barControl.CurHP = HP;
+        _barControl.CurMP = MP;
     }
    
     /// <summary>
